The doppler command list says only in comments and name suffixes that some commands are ignored by AMM based hardware, that others are specific to it, and that two are RFU. Code that drives a doppler unit cannot ask about this, so it has to repeat the knowledge by hand or send commands the unit ignores. Let calling code find out, for a selected doppler hardware, whether a given command applies, and get all commands that apply to it. A code with no named command must count as not applicable. Existing command names and numeric codes stay as they are.

DopplerV2SpecificCommand mixes commands for two generations of hardware. IfSwitchGet, IfSwitchSet and PllLockDetect carry the comment that they are specific to the old RF board and ignored by AMM based HW. CheckHwCompatibility says the same about the old DopplerDGN. At the other end, GetFirmwareVersion_KT_VROS is described as specific to the new AMM based board, and the four codes after it carry the same KT_VROS suffix. WriteConfigFile and ReadConfigFile are marked RFU.

All of that is useful, and none of it can be used by a program. A comment disappears at compile time, and a name suffix is only a convention. Code that holds a DGHWSelectEnum value and wants to offer or send a command has nothing to ask. It either sends the command and lets the unit ignore it, or keeps its own list of exceptions. Such a list goes stale as soon as someone extends the enum.

The cause is that the file defines both halves of the question, the hardware selection and the command codes, without linking them. So the link belongs here, next to both. A caller should be able to ask whether a command applies to a hardware, and also get the full set for a hardware, because filling a selection list is the natural second use.

The obvious way is a switch over the command codes in a helper method. I decide against it because the knowledge already sits beside each member as a comment, and a switch further down would be a second place to maintain. A small attribute, CommandScope, keeps the statement on the member itself. Whoever adds code 24 sees the neighbours' attributes and has a prompt to think about the scope. The existing comments stay, since they explain why a command is limited, which the attribute does not.

Splitting the enum into one per hardware generation is another option the code suggests. That would break anything that refers to the present names, and the numeric codes probably go over the wire to the unit, so they must not move. Attributes change neither names nor values, and the enum stays backed by uint.

The scope needs four values. AllHardware is for commands with no restriction noted and is what an unmarked member yields, so commands such as GetRCS need no attribute. NonAmmOnly covers codes 1, 2, 3 and 6, and AmmOnly covers 17 to 21. Rfu covers 7 and 8. I read the RFU mark as meaning that no hardware takes the command yet, so Rfu applies to nothing. If one of the two comes into use, changing its attribute is all it takes.

CheckHwCompatibility deserves a second look, because its comment also mentions a KT_VROS specific HW-Rev. The closing sentence is explicit, though: it belongs to the old DopplerDGN and AMM based HW ignores it. I follow that sentence. It also fits with the separate firmware and hardware version commands at 17 and 18, which probably take over its role on the new board.

The hardware side needs one decision: which selections are AMM based. The comment on code 17 ties the AMM based board to KT_VROS, and KT_VROS is the only entry in DGHWSelectEnum with that name. IsAmmBased therefore compares against that one value, and everything else counts as not AMM based. That the remaining selections all use the older board is an inference from the comments and should be confirmed by someone who knows the units. I leave a remark at KT_VROS pointing to IsAmmBased, so a later AMM based entry is not forgotten there.

Take IfSwitchGet with KT_VROS. At present the only answer is the comment, and a program gets nothing. With the new code GetScope finds NonAmmOnly, IsAmmBased is true for KT_VROS, and IsApplicableTo returns false. The same command with WTSDG_020000 returns true. GetIFOutCalibration_KT_VROS behaves the other way round: true for KT_VROS, false for WTSDG_020000.

The full lists follow from the same rule. The codes run without gaps from 0 to 23, so there are 24 commands. For KT_VROS the four older commands and the two RFU ones drop out, leaving 18. For WTSDG_020000 the five KT_VROS commands and the two RFU ones drop out, leaving 17. Enum.GetValues returns the members ordered by their unsigned value, so the list comes back in code order, starting with GetSynthesizerFrequency.

An enum variable can also hold a number with no member, for example a code read from somewhere and cast. For the value 99, ToString gives "99" and GetField finds no field and returns null. Going on to read attributes would then fail with a null reference. GetScope answers Rfu in that case, so IsApplicableTo is false for every hardware. That is the safe answer, because nothing here says that any unit understands such a code.

An unnamed hardware value is treated differently: it counts as not AMM based, like any selection other than KT_VROS. I accept that and do not add another check, since the hardware value is most likely picked from the enum and not received from a device. The method's comment states the rule plainly enough to show what happens.

The lookup goes through reflection on every call. For deciding which commands to offer, or for a check before a single send, that cost does not matter, and storing the results would add state for no visible gain. Nothing is blocked or filtered automatically either. Code that sends commands today goes on doing exactly what it does, and it has to call the new methods to benefit. Where the sending happens, and whether it should adopt the check, still has to be looked at separately.

A test should pin the scope of all 24 codes, because a forgotten attribute silently means AllHardware. It should also check IfSwitchGet and GetIFOutCalibration_KT_VROS against both KT_VROS and WTSDG_020000, the counts of 18 and 17, and the ascending order of the lists. ReadConfigFile should be false for every hardware, and so should the cast value 99, without an exception. The syntax stays plain, with extension methods and an ordinary property body, so it asks little of the language version the project builds with.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SmartFrame.Basic;
 
 namespace SmartFrame.App.Module.IO
@@ -106,7 +107,7 @@
         WTSDG_020000 = 6,
         TSDG_000X00 = 7,
         TSDG_01XXXX = 8,
-        KT_VROS = 9
+        KT_VROS = 9     // AMM based HW. Further AMM based entries have to be added to IsAmmBased, too.
     };
 
     public enum DGHWFreqBandEnum
@@ -119,18 +120,26 @@
     /// <summary>
     /// Backed by uint, so each command is a 32-bit unsigned code. Codes run without gaps from 0 to
     /// 23, and each Get/Set pair is adjacent, e.g. GetRCS 9 and SetRCS 10.
+    /// A command that not every hardware takes carries a CommandScope attribute. Use IsApplicableTo
+    /// to check a command against the selected hardware.
     /// </summary>
     public enum DopplerV2SpecificCommand : uint
     {
         GetSynthesizerFrequency = 0,
+        [CommandScope(DopplerCommandScope.NonAmmOnly)]
         IfSwitchGet             = 1, // Specific for old RF Board, will be ignored by AMM based HW.
+        [CommandScope(DopplerCommandScope.NonAmmOnly)]
         IfSwitchSet             = 2, // Specific for old RF Board, will be ignored by AMM based HW.
+        [CommandScope(DopplerCommandScope.NonAmmOnly)]
         PllLockDetect           = 3, // Specific for old RF Board, will be ignored by AMM based HW.
         SetCan                  = 4,
         SetIpAddress            = 5,
+        [CommandScope(DopplerCommandScope.NonAmmOnly)]
         CheckHwCompatibility    = 6, // Will read FW-Version and KT_VROS specific HW-Rev., so far it was implemented in CDA now it will be part of the FW,
                                      // Specific for old DopplerDGN, will be ignored by AMM based HW.
+        [CommandScope(DopplerCommandScope.Rfu)]
         WriteConfigFile = 7,        // RFU
+        [CommandScope(DopplerCommandScope.Rfu)]
         ReadConfigFile = 8,         // RFU
         GetRCS = 9,                 
         SetRCS = 10,
@@ -140,13 +149,102 @@
         SetDistance = 14,
         GetSetupDistance = 15,
         SetSetupDistance = 16,
+        [CommandScope(DopplerCommandScope.AmmOnly)]
         GetFirmwareVersion_KT_VROS = 17,    // Specific for new AMM based RF-Bord. KT_VROSe
+        [CommandScope(DopplerCommandScope.AmmOnly)]
         GetHardwareVersionError_KT_VROS = 18,
+        [CommandScope(DopplerCommandScope.AmmOnly)]
         GetPossibleRCS_KT_VROS = 19,
+        [CommandScope(DopplerCommandScope.AmmOnly)]
         GetPossibleDistances_KT_VROS = 20,
+        [CommandScope(DopplerCommandScope.AmmOnly)]
         GetIFOutCalibration_KT_VROS = 21,
         GetInitialSetup = 22,
         RestartServer = 23
     }
     #endregion
+
+    #region doppler command scope
+    /// <summary>
+    /// Says which doppler hardware takes a DopplerV2SpecificCommand.
+    /// </summary>
+    public enum DopplerCommandScope
+    {
+        AllHardware = 0,    // also every command without a CommandScope attribute
+        NonAmmOnly = 1,     // ignored by AMM based HW
+        AmmOnly = 2,        // specific for AMM based HW
+        Rfu = 3             // RFU, applies to no HW
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CommandScopeAttribute : Attribute
+    {
+        private readonly DopplerCommandScope scope;
+
+        public CommandScopeAttribute(DopplerCommandScope scope)
+        {
+            this.scope = scope;
+        }
+
+        public DopplerCommandScope Scope
+        {
+            get { return scope; }
+        }
+    }
+
+    public static class DopplerCommandScopeExtensions
+    {
+        /// <summary>
+        /// KT_VROS is the only AMM based hardware, every other value counts as not AMM based.
+        /// </summary>
+        public static bool IsAmmBased(this DGHWSelectEnum hardware)
+        {
+            return hardware == DGHWSelectEnum.KT_VROS;
+        }
+
+        /// <summary>
+        /// A code without a named command yields Rfu, as no hardware is known to take it.
+        /// </summary>
+        public static DopplerCommandScope GetScope(this DopplerV2SpecificCommand command)
+        {
+            System.Reflection.FieldInfo field = typeof(DopplerV2SpecificCommand).GetField(command.ToString());
+            if (field == null)
+                return DopplerCommandScope.Rfu;
+
+            object[] attributes = field.GetCustomAttributes(typeof(CommandScopeAttribute), false);
+            if (attributes.Length == 0)
+                return DopplerCommandScope.AllHardware;
+            return ((CommandScopeAttribute)attributes[0]).Scope;
+        }
+
+        public static bool IsApplicableTo(this DopplerV2SpecificCommand command, DGHWSelectEnum hardware)
+        {
+            switch (command.GetScope())
+            {
+                case DopplerCommandScope.AllHardware:
+                    return true;
+                case DopplerCommandScope.NonAmmOnly:
+                    return !hardware.IsAmmBased();
+                case DopplerCommandScope.AmmOnly:
+                    return hardware.IsAmmBased();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// All commands that apply to the hardware, in ascending order of their codes.
+        /// </summary>
+        public static List<DopplerV2SpecificCommand> GetApplicableCommands(this DGHWSelectEnum hardware)
+        {
+            List<DopplerV2SpecificCommand> commands = new List<DopplerV2SpecificCommand>();
+            foreach (DopplerV2SpecificCommand command in Enum.GetValues(typeof(DopplerV2SpecificCommand)))
+            {
+                if (command.IsApplicableTo(hardware))
+                    commands.Add(command);
+            }
+            return commands;
+        }
+    }
+    #endregion
 }
